The tour mode choice logsum tests do more script work than their checks need. SubclassesTakeTheirOwnPartyOrOrigin prepares all four scripts before its first check, so a failure in the first rule still pays for the other three. It also computes the same logsum twice for the joint script and again for the work-based one. DrivingAloneNeedsAnAutoAndADriver computes the child's logsum before it checks the result without an auto. Script work is what these tests spend their time on, so please cut the waste while keeping every check, its message and the test names.

The work in these tests lies in two operations: turning a script into a ready component, as Built does, and computing a value from that component, as Logsum does. The assertions only compare doubles, so they cost next to nothing. I have no timings, but generating a component from a script is probably the dearest step and each computation the next. Making the tests cheaper therefore means doing fewer of those operations, or reaching them later when an earlier check may already end the test.

SubclassesTakeTheirOwnPartyOrOrigin wastes both. It builds individual, joint, escort and workBased in its first four statements, though each component is used only by its own one or two checks. It then calls Logsum twelve times for ten distinct sets of inputs. The joint script with home 22, party 2 and work zone 0 is computed for the equality with party 1 and again for the inequality with party 4. The work-based script with home 26, party 1 and work zone 22 is likewise computed for both of its checks.

I move each Built call down to just before the checks that use it, and I hold the two shared logsums in locals. For the joint script the present lines compute parties 2, 1, 2, 4; the new lines compute 2, 1, 4 and compare the kept value for party 2 both times. For the work-based script the present home and work pairs are 26/22, 32/22, 26/22, 26/26; the new ones are 26/22, 32/22, 26/26. A passing run goes from twelve computations to ten, with the same four builds.

Holding a result is safe because Logsum returns a double. The local is a copied value, so a later call on the same component cannot alter it, whatever that component does with its own storage. Leaving out a repeat is also safe for the calls after it, since Logsum overwrites the home zone, work zone and party size before each computation. The call for 26/26 now follows 32/22 instead of 26/22, but it sets all three inputs itself, so the predecessor should not matter.

The later builds help when something fails. Suppose the individual script gives the same logsum for party 1 and party 2. Today the first assertion fails after four builds and two computations; with the new order it fails after one build and two computations. A related effect is that a script which cannot be built no longer prevents the checks of the scripts before it from running. The order of the checks stays as it is, so the first broken rule is still the one reported.

DrivingAloneNeedsAnAutoAndADriver has no repeated computation, since adult, noAuto and child all differ in their inputs. Its waste is only in the order: child is computed before adult is compared with noAuto. I put that comparison right after noAuto. If the two were equal, the test would now stop after two computations instead of three. When it passes, it does the same three computations on the same inputs, because an assertion on two doubles touches nothing in the component.

I considered splitting the first test into one test per script, which would let a single rule run alone. That would replace a test name that a filter may rely on, and any set-up the base class does for each test would probably run more often. I also thought about a table of results inside Logsum keyed by its arguments, but two repeated values do not justify it, and it would hide whether a comparison really used fresh results. Plain locals show that directly.

The comments on the joint and work-based rules still hold, so they travel with their checks. I add a sentence to the header and to the description of Logsum, because nothing there warns that every call computes afresh, and the next rule could easily bring the repeats back. No new case is needed: the existing assertions compare the same inputs with the same messages, and they already pin the behaviour that must survive this reordering.

@@ -4,6 +4,9 @@
  * times. Logsum then overwrites the home zone, work zone and party size before each computation,
  * so one component serves many calls. A changed input that leaves the logsum equal shows that the
  * script ignores or clamps it.
+ *
+ * Building a script and computing its logsums are the costly steps here. A test therefore builds a
+ * script only when it reaches that script's checks, and computes each set of inputs once.
  */
 using ModelComponent;
 using NUnit.Framework;
@@ -26,7 +29,10 @@
             return component;
         }
 
-        /// <summary>The logsum to zone 2950.</summary>
+        /// <summary>
+        /// The logsum to zone 2950. Each call computes it afresh, so keep the result when more than
+        /// one check needs the same inputs.
+        /// </summary>
         private static double Logsum(TourModeChoiceLogit component, int home, double party, int workZone)
         {
             component.HouseholdBaseData.FirstRow()[0] = home;
@@ -39,19 +45,24 @@
         public void SubclassesTakeTheirOwnPartyOrOrigin()
         {
             var individual = Built("TourModeChoiceLogsum_IndividualNonMandatory.py");
-            var joint = Built("TourModeChoiceLogsum_FullyJoint.py");
-            var escort = Built("TourModeChoiceLogsum_IndividualNonMandatory_Escort.py");
-            var workBased = Built("TourModeChoiceLogsum_WorkBased.py");
             Assert.AreNotEqual(Logsum(individual, 22, 1, 0), Logsum(individual, 22, 2, 0), "a party shares the car");
+
             // Party 1 and party 2 give equal logsums, but party 2 and party 4 do not, so the joint
             // script raises a party below two to two.
-            Assert.AreEqual(Logsum(joint, 22, 2, 0), Logsum(joint, 22, 1, 0), "a joint party is at least two");
-            Assert.AreNotEqual(Logsum(joint, 22, 2, 0), Logsum(joint, 22, 4, 0));
+            var joint = Built("TourModeChoiceLogsum_FullyJoint.py");
+            double partyOfTwo = Logsum(joint, 22, 2, 0);
+            Assert.AreEqual(partyOfTwo, Logsum(joint, 22, 1, 0), "a joint party is at least two");
+            Assert.AreNotEqual(partyOfTwo, Logsum(joint, 22, 4, 0));
+
+            var escort = Built("TourModeChoiceLogsum_IndividualNonMandatory_Escort.py");
             Assert.AreEqual(Logsum(escort, 22, 2, 0), Logsum(escort, 22, 0, 0), "the escorted person rides along");
+
             // Homes 26 and 32 give one logsum for work zone 22, while moving work from zone 22 to
             // zone 26 changes it, so the tour's origin comes from the work zone.
-            Assert.AreEqual(Logsum(workBased, 26, 1, 22), Logsum(workBased, 32, 1, 22), "a work-based tour starts at work, not at home");
-            Assert.AreNotEqual(Logsum(workBased, 26, 1, 22), Logsum(workBased, 26, 1, 26));
+            var workBased = Built("TourModeChoiceLogsum_WorkBased.py");
+            double workInZone22 = Logsum(workBased, 26, 1, 22);
+            Assert.AreEqual(workInZone22, Logsum(workBased, 32, 1, 22), "a work-based tour starts at work, not at home");
+            Assert.AreNotEqual(workInZone22, Logsum(workBased, 26, 1, 26));
         }
 
         [Test]
@@ -68,10 +79,11 @@
             double adult = component.ComputeLogsums(2950, 2950)[0];
             component.HouseholdModeledData.FirstRow()[0] = 0;
             double noAuto = component.ComputeLogsums(2950, 2950)[0];
+            // Checked before the child's logsum is computed, which a failure here makes needless.
+            Assert.Greater(adult, noAuto);
             ((int[])component.Persons.AllData[0])[age] = 12;
             component.HouseholdModeledData.FirstRow()[0] = 1;
             double child = component.ComputeLogsums(2950, 2950)[0];
-            Assert.Greater(adult, noAuto);
             Assert.Greater(adult, child, "a child does not drive alone");
         }
     }
